The gas meter refills one unit every TimeToRefillGas seconds, but the player never sees how long the wait is. The countdown exists only inside the component, so someone with an empty or partly empty tank has to guess when they can play again. The top panel should be able to show the time left until the next unit as minutes and seconds, updating every second, and a "full" label once the tank is full. This should be an optional text element set in the inspector. Scenes that do not assign one must behave exactly as they do today.

Today the refill state is held in two places. Counter holds the seconds left in the current countdown, and the InvokeRepeating("GasRefiller", 1.0f, 1.0f) schedule is what drives it. GasRefiller lowers Counter once a second. When it reaches zero, GasRefiller adds a unit, shows that unit's bar, and then either restarts Counter at TimeToRefillGas or calls CancelInvoke once Gas reaches MaxGas. Nothing turns Counter into anything the player can see. The GasBar images show how many units are left, not when the next one will arrive.

What I want is one optional UI Text that always shows the current refill state. There are three states. When Gas is at or above MaxGas, the text shows a configurable full label. When a countdown is running, it shows Counter as mm:ss. When neither is true, it is cleared. That last state happens when gas is missing but no countdown was started, for example on the first play with a starting Gas below MaxGas, or after a start with no saved time. Counter then holds a value, but nothing is ticking it down, so showing a frozen time would mislead.

I will put the formatting in one private helper and call it wherever the state changes. I considered ticking a separate display timer, or a coroutine that polls every frame. Both would duplicate the countdown that GasRefiller already runs, and they could drift from it. GasRefiller is the only thing that changes Counter while a countdown is running, so refreshing the text at the end of each tick keeps the display tied to the real countdown.

Refreshing is needed in a few places. In Start, the call goes after InitialGasCheck and the NoOfGasUsed line. By then Gas may have been restored from saved data, catch-up refills may have been applied, and InitialGasCheck may already have started InvokeRepeating, so IsInvoking reports the correct state. In UseGas, the call goes right after InvokeRepeating inside the branch that starts a countdown. That is the moment the display changes from full to 01:00 (with TimeToRefillGas at 60). If a countdown is already running, UseGas leaves Counter alone and the gas was already below MaxGas, so the shown time stays correct without another refresh. In GasRefiller, the call goes inside the Counter > 0 block, just after the Counter == 0 branch closes, so it runs on every real tick and after any refill or cancel.

The order of the checks in the helper matters. Gas >= MaxGas is tested first because, after CancelInvoke in the last refill, IsInvoking returns false and the text must read full, not empty. Then IsInvoking("GasRefiller") decides between a live countdown and an empty string. I use string.Empty so the cleared state is explicit.

The formatting is Counter / 60 minutes and Counter % 60 seconds through a format string. The default is "{0:00}:{1:00}", and it is exposed as a public string so a scene can change it. Counter at 65 gives 01:05, and Counter at 59 gives 00:59. A TimeToRefillGas above an hour still formats sensibly: 3600 gives 60:00, because the minutes field is not capped. The full label defaults to "FULL" and is also public, so a localised scene can override it in the inspector.

The new Text field is optional. The scene setup assigns CoinIcon, GasBar, CompletedRouteText and the other fields, but it knows nothing about a timer text. For that reason the helper returns immediately when the field is null. With no text assigned, every existing path runs exactly as before, and the menu tests that press the settings buttons never touch it.

Here is one run, with MaxGas 5, Gas 5 and TimeToRefillGas 60. UseGas hides GasBar[4], sets Gas to 4, starts the countdown with Counter 60, and the text reads 01:00. Under the present code nothing would show. After one tick, Counter is 59 and the text reads 00:59. After sixty ticks, Gas returns to 5, GasBar[4] is shown again, CancelInvoke runs, and the text reads FULL. Here is a second run, a restart after time away, with a saved counter of 30, TimeToRefillGas 60, 100 seconds elapsed and Gas 1. InitialGasCheck still lands on Gas 3 and Counter 50 and starts the countdown. Start then shows 00:50, where today nothing would show.

There are a few edge cases. If Counter is 0 when InitialGasCheck finishes with Gas below MaxGas, no invoke starts, so the text is cleared rather than showing 00:00. UseGas with an empty tank and a running countdown does not restart Counter, so the text keeps counting. Focus changes do not alter Gas or Counter, so the display needs no refresh there.

A test should pin down several things. With the text assigned and the tank full, Start shows the full label. One UseGas shows 01:00 when TimeToRefillGas is 60. Calling GasRefiller once after that shows 00:59. Enough calls to refill the last unit show the full label again. With the text left unassigned, the same sequence must run without errors and leave Gas and the GasBar images as they are today.

@@ -61,6 +61,19 @@
     /// </summary>
     public Image[] GasBar;
     public Text CompletedRouteText;
+    /// <summary>
+    /// Optional text that shows the time left until the next unit of gas. Leave it unassigned to
+    /// show nothing.
+    /// </summary>
+    public Text GasTimerText;
+    /// <summary>
+    /// Shown in GasTimerText while Gas is at MaxGas.
+    /// </summary>
+    public string GasFullLabel = "FULL";
+    /// <summary>
+    /// Format for the countdown, given the minutes as {0} and the seconds as {1}.
+    /// </summary>
+    public string GasTimerFormat = "{0:00}:{1:00}";
     public AudioSource IntroMusic;
     
 
@@ -94,6 +107,9 @@
             // call to match the restored count.
             InitialGasCheck();
             NoOfGasUsed = MaxGas - Gas;
+            // InitialGasCheck may have restored Gas and started the countdown, so the timer text
+            // is filled in only now.
+            UpdateGasTimerText();
     }
 
 
@@ -374,6 +390,7 @@
         {
             Counter = TimeToRefillGas;
             InvokeRepeating("GasRefiller", 1.0f, 1.0f);
+            UpdateGasTimerText();
            
         }
 
@@ -416,8 +433,40 @@
                 }
             }
 
-
-
+            // Runs on every tick, after any refill, so the text follows Counter and shows the full
+            // label once the countdown is cancelled.
+            UpdateGasTimerText();
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Shows GasFullLabel when Gas is at MaxGas, the remaining Counter as minutes and seconds while
+    /// the refill countdown runs (Counter 65 gives 01:05), and nothing otherwise. Does nothing when
+    /// GasTimerText is not assigned.
+    /// </summary>
+    void UpdateGasTimerText()
+    {
+        if (GasTimerText == null)
+        {
+            return;
+        }
+
+        // Checked first because the last refill cancels the countdown before this runs.
+        if (Gas >= MaxGas)
+        {
+            GasTimerText.text = GasFullLabel;
+        }
+        else if (IsInvoking("GasRefiller"))
+        {
+            GasTimerText.text = string.Format(GasTimerFormat, Counter / 60, Counter % 60);
+        }
+        else
+        {
+            // Gas is missing but no countdown is running, so a time would never change.
+            GasTimerText.text = string.Empty;
         }
     }
 
